Books and categories in the admin area drift apart. A book is filed under whatever text was typed as its category, so a typo creates a category that does not exist. Categories can be added blank or twice. Deleting a category leaves its books pointing at nothing. Deleting a name that is not there crashes the page. Categories also cannot be renamed without breaking their books. Admins should only be able to file books under existing categories and get a readable message when something is refused. Renaming a category should carry its books along, and the book forms should know the category list.

Books and categories are linked by plain text in this controller. `BookAdd` and `UpdateBook` copy `Request["CName"]` straight into `Book.CategoryName`. The comment above that assignment in `BookAdd` says the name is not looked up in `Categories`. `CategoriesAdd` inserts whatever `AddCategory` holds, including null, an empty string or a name that is already there. `CategoriesDelete` removes the first category with the given name and never looks at `Books` at all.

So the two tables drift. If an admin types "Histroy" when the category is "History", the book is stored under "Histroy" and the request goes on to `Nothing` as if all went well. If the "History" category is deleted while three books still carry that name, the delete succeeds and those books keep a category string that no longer matches any row. If the name sent to `CategoriesDelete` is not present, `First` throws and the admin sees an error page.

I want the category table to be the single source of valid names and every write to respect it. The relation is by name, not by key, and moving to a foreign key would change the stored format. So I keep `CategoryName` as text on `Book` and enforce consistency at the points where this controller writes.

The core is a private lookup that takes a data context and a name. It returns null for a blank name. Otherwise it trims the name and returns `FirstOrDefault` on `Categories` with an equal `CategoryName`. A second helper returns the ordered list of category names. Keeping these private avoids adding routable actions, and every write path shares one definition of "this category exists". Trimming means a stray space typed in a form does not fail the lookup. Rows already stored with surrounding spaces will not match a trimmed name. Going forward `CategoriesAdd` stores trimmed names, so that only affects old data. Case sensitivity follows the database collation, which on a default SQL Server setup is probably case-insensitive.

In `BookAdd` I reject a blank book name and a category the lookup cannot find. Each rejection puts a message in `TempData["Message"]` and redirects back to `Books`, the add form, instead of `Nothing`. When the category is found, the book stores `category.CategoryName`, the spelling from the table, not the raw input. So " History " lands as "History". The success path still redirects to `Nothing`.

`UpdateBook` gets the same two checks. They run after the existing `Single` call, so a missing or duplicated id still throws exactly as today. On failure the admin goes back to `UpdateBook1` with the same `Id` and a message, and the book is left untouched. I considered validating before loading the book. That would change which error a bad id produces, and nothing asks for that.

`CategoriesAdd` now refuses a blank name and sends the admin back to `Categories` with a message. It also refuses a name the lookup already finds, redirecting to `ShowCategories` where the existing entry is listed. Otherwise it inserts the trimmed name and redirects to `ShowCategories` as before.

`CategoriesDelete` still reads the name from the field called `Id` and still takes only the first match when names repeat. A missing name now gives a message and a redirect to `ShowCategories` instead of an exception. Before deleting, it counts the books whose `CategoryName` equals the stored name. Any count above zero refuses the delete. With three books under "History", the admin now sees "The category "History" is still used by 3 book(s) and was not deleted." and both tables are unchanged. Today that category would be gone and the books orphaned. I capture the stored name in a local string before the count query so LINQ to SQL translates a plain parameter rather than a member access on the entity.

Refusing the delete would leave no way to fix a misspelled category that already has books. So I also add a rename action. It takes the current name from `Id`, as `CategoriesDelete` does, and the new name from `NewName`. It refuses a missing category, a blank new name, or a new name that belongs to a different category. Then it updates the category and every book filed under the old name, in one `SubmitChanges`. The "different category" test compares entity instances. Within one data context LINQ to SQL's identity tracking should return the same object for the same row, assuming `Category` has a primary key. That lets "history" be renamed to "History" without colliding with itself.

For the forms, `Books`, `Categories` and `UpdateBook1` put the ordered category names in `ViewBag.Categories`. `ShowCategories` puts a name-to-count dictionary in `ViewBag.BookCounts`, so the list can show which categories are in use before an admin tries to delete one. The counts come from a `GroupBy` projected to name and count, then built into a dictionary in memory. Books with a null `CategoryName` are filtered out first, because a null dictionary key would throw. Using `ViewBag` leaves the existing models alone: `Books` and `Categories` still render with no model, `UpdateBook1` still gets the `Book`, and `ShowCategories` still gets the list or redirects to `Nothing` when empty.

The views are outside this controller. They probably do not yet show `TempData["Message"]` or offer a drop-down from `ViewBag.Categories`, so they still have to be updated to make this visible. Until then the server-side checks still hold: an unknown category typed into the free-text field is refused instead of stored.

There are a few edge cases. `BookAdd` and `UpdateBook` trim the book name but leave the writer as read, since nothing here constrains writers. A null `CName` reaches the lookup, which returns null and produces the "choose an existing category" message rather than storing null. When a name is refused as a duplicate, the message shows the trimmed form the admin will recognise. Renaming to the exact same name passes every check and rewrites the rows with identical values, which is harmless.

Tests should pin down several behaviours. `BookAdd` with an unknown category writes no row and redirects to `Books`. `BookAdd` with " History " stores "History". `UpdateBook` with an unknown category leaves the book unchanged and redirects to `UpdateBook1` with the same id. `CategoriesAdd` refuses blank and duplicate names. `CategoriesDelete` refuses a category in use, deletes an unused one, and no longer throws for a missing name. The rename moves every book from the old name to the new one and refuses to collide with another category.

@@ -22,6 +22,26 @@
                 filterContext.Result = RedirectToAction("LogIn", "User");
             }
         }
+        /// <summary>
+        /// Looks up a category by name, ignoring surrounding spaces. Returns null when the name
+        /// is blank or no category has that name.
+        /// </summary>
+        private Category FindCategory(DataClasses1DataContext db, String name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            String trimmed = name.Trim();
+            return db.Categories.FirstOrDefault(c => c.CategoryName == trimmed);
+        }
+        /// <summary>
+        /// The names of all categories in alphabetical order, for the forms that file books.
+        /// </summary>
+        private List<String> CategoryNames(DataClasses1DataContext db)
+        {
+            return db.Categories.Select(c => c.CategoryName).OrderBy(n => n).ToList();
+        }
         // GET: Admin
         public ActionResult AdminIndex()
         {
@@ -155,16 +175,32 @@
         }
         public ActionResult Books()
         {
+            DataClasses1DataContext db = new DataClasses1DataContext();
+            // The add form offers only the categories that already exist.
+            ViewBag.Categories = CategoryNames(db);
             return View();
         }
         public ActionResult Categories()
         {
+            DataClasses1DataContext db = new DataClasses1DataContext();
+            ViewBag.Categories = CategoryNames(db);
             return View();
         }
         public ActionResult CategoriesAdd()
         {
             string AddCategory = Request["AddCategory"];
+            if (String.IsNullOrWhiteSpace(AddCategory))
+            {
+                TempData["Message"] = "A category name is required.";
+                return RedirectToAction("Categories");
+            }
+            AddCategory = AddCategory.Trim();
             DataClasses1DataContext dbc = new DataClasses1DataContext();
+            if (FindCategory(dbc, AddCategory) != null)
+            {
+                TempData["Message"] = "The category \"" + AddCategory + "\" already exists.";
+                return RedirectToAction("ShowCategories");
+            }
             Category thisCategory = new Category();
             thisCategory.CategoryName = AddCategory;
             dbc.Categories.InsertOnSubmit(thisCategory);
@@ -175,6 +211,14 @@
         {
             DataClasses1DataContext db = new DataClasses1DataContext();
             var GetCategory = db.Categories.ToList();
+            // How many books are filed under each category name, so the list can show which
+            // categories are still in use. Books without a category are left out.
+            ViewBag.BookCounts = db.Books
+                .Where(b => b.CategoryName != null)
+                .GroupBy(b => b.CategoryName)
+                .Select(g => new { Name = g.Key, Count = g.Count() })
+                .ToList()
+                .ToDictionary(g => g.Name, g => g.Count);
             // This loop only tests for emptiness. At least one category returns the list view, and
             // an empty table redirects to Nothing.
             foreach (var x in GetCategory)
@@ -185,12 +229,60 @@
         }
         public ActionResult CategoriesDelete(String name)
         {
-            // The category to delete is chosen by name, taken from the field called Id. First
-            // throws if no category has that name and removes only one row when names repeat.
+            // The category to delete is chosen by name, taken from the field called Id. Only one
+            // row is removed when names repeat. A missing name, or a category that books are
+            // still filed under, is refused with a message instead of being deleted.
             name = Request["Id"];
             DataClasses1DataContext db = new DataClasses1DataContext();
-            var catDelete = db.Categories.First(a => a.CategoryName == name);
+            var catDelete = FindCategory(db, name);
+            if (catDelete == null)
+            {
+                TempData["Message"] = "No category named \"" + name + "\" was found.";
+                return RedirectToAction("ShowCategories", "Admin");
+            }
+            String storedName = catDelete.CategoryName;
+            int inUse = db.Books.Count(b => b.CategoryName == storedName);
+            if (inUse > 0)
+            {
+                TempData["Message"] = "The category \"" + storedName + "\" is still used by " + inUse + " book(s) and was not deleted.";
+                return RedirectToAction("ShowCategories", "Admin");
+            }
             db.Categories.DeleteOnSubmit(catDelete);
+            db.SubmitChanges();
+            return RedirectToAction("ShowCategories", "Admin");
+        }
+        public ActionResult CategoriesRename()
+        {
+            // The category to rename is chosen by name from the field called Id, as in
+            // CategoriesDelete. Every book filed under it moves to the new name.
+            String oldName = Request["Id"];
+            String newName = Request["NewName"];
+            DataClasses1DataContext db = new DataClasses1DataContext();
+            var thisCategory = FindCategory(db, oldName);
+            if (thisCategory == null)
+            {
+                TempData["Message"] = "No category named \"" + oldName + "\" was found.";
+                return RedirectToAction("ShowCategories", "Admin");
+            }
+            if (String.IsNullOrWhiteSpace(newName))
+            {
+                TempData["Message"] = "A new category name is required.";
+                return RedirectToAction("ShowCategories", "Admin");
+            }
+            newName = newName.Trim();
+            var existing = FindCategory(db, newName);
+            if (existing != null && existing != thisCategory)
+            {
+                TempData["Message"] = "The category \"" + newName + "\" already exists.";
+                return RedirectToAction("ShowCategories", "Admin");
+            }
+            String currentName = thisCategory.CategoryName;
+            var filedBooks = db.Books.Where(b => b.CategoryName == currentName).ToList();
+            foreach (var b in filedBooks)
+            {
+                b.CategoryName = newName;
+            }
+            thisCategory.CategoryName = newName;
             db.SubmitChanges();
             return RedirectToAction("ShowCategories", "Admin");
         }
@@ -208,11 +300,22 @@
             cn = Request["CName"];
             bn = Request["BName"];
             DataClasses1DataContext dbba = new DataClasses1DataContext();
+            if (String.IsNullOrWhiteSpace(bn))
+            {
+                TempData["Message"] = "A book name is required.";
+                return RedirectToAction("Books","Admin");
+            }
+            var category = FindCategory(dbba, cn);
+            if (category == null)
+            {
+                TempData["Message"] = "Choose one of the existing categories.";
+                return RedirectToAction("Books","Admin");
+            }
             Book thisBook = new Book();
-            thisBook.BName = bn;
+            thisBook.BName = bn.Trim();
             thisBook.BWriter = wn;
-            // The category name is stored as plain text and is not looked up in Categories.
-            thisBook.CategoryName = cn;
+            // The category name is stored as text, spelled as it is in Categories.
+            thisBook.CategoryName = category.CategoryName;
             dbba.Books.InsertOnSubmit(thisBook);
             dbba.SubmitChanges();
             return RedirectToAction("Nothing","Admin");
@@ -254,6 +357,8 @@
         {
             DataClasses1DataContext d = new DataClasses1DataContext();
             var thisBook = d.Books.First(x => x.Id == Id);
+            // The update form offers only the categories that already exist.
+            ViewBag.Categories = CategoryNames(d);
             return View(thisBook);
         }
         public ActionResult UpdateBook(int id)
@@ -264,9 +369,20 @@
             String writer = Request["WName"];
             DataClasses1DataContext dblpd = new DataClasses1DataContext();
             var thisBook = dblpd.Books.Single(a => a.Id == id);
-            thisBook.BName = book;
+            if (String.IsNullOrWhiteSpace(book))
+            {
+                TempData["Message"] = "A book name is required.";
+                return RedirectToAction("UpdateBook1", "Admin", new { Id = id });
+            }
+            var category = FindCategory(dblpd, cat);
+            if (category == null)
+            {
+                TempData["Message"] = "Choose one of the existing categories.";
+                return RedirectToAction("UpdateBook1", "Admin", new { Id = id });
+            }
+            thisBook.BName = book.Trim();
             thisBook.BWriter = writer;
-            thisBook.CategoryName = cat;
+            thisBook.CategoryName = category.CategoryName;
             dblpd.SubmitChanges();
             return RedirectToAction("MoreBook", "Admin");
         }
